A formula measure can only be added to a data config one expression at a time. A caller with several formulas for the same item has to loop, and if a later expression has no alias support, the call throws after the earlier measures have already landed in the map, leaving a half-filled "values" entry.

Let callers hand over several formulas at once, each with its own optional field ids. Either all of them are appended in the given order or the map stays untouched. Supplying no formulas must not create an entry. Adding a single formula must keep working exactly as today.

AddFormulaInDataConfig does three jobs in one body. It turns one expression into a formula DataConfigItem, it works out which field ids belong to that item, and it puts the item into the "values" entry of the map it receives. Each job is fine for a single expression, but because they are welded together there is no way to prepare an item without also storing it. That is the root of the gap.

The consequence shows as soon as a caller has more than one formula. The only option is to call the method repeatedly, and every call writes to inputDataConfig before the next expression has been looked at. The cast to IAliasableExpression throws InvalidCastException for properties that do not implement it, and alias resolution through FormulaFieldsService can probably fail too for a broken formula. Within one call both happen before the map is touched, so a single call is already all or nothing. A sequence of calls is not.

Take a map with no "values" key and three expressions: a value expression aliased Revenue with the ids 4 and 7 supplied, a value expression aliased Cost with id 9 supplied, and a third whose properties are not aliasable. Under the present code the first call creates a measures entry holding Revenue, the second appends Cost, and the third throws. The caller catches an exception and is left with a map that carries two of three measures and no sign that it is incomplete.

With the new method the same three go in together. Revenue and Cost become items in a local list, the third cast throws, and the map still has no "values" key. If the third expression is aliasable instead, the map gains one measures entry with all three items in the order given, which is the same content that three successful single calls produce today.

The shape I choose is a public AddFormulasInDataConfig that builds every item first and appends afterwards. The obvious lighter alternative is a loop over the existing method, but that only moves the caller's loop inside the class and keeps the partial result. Undoing the appended items on failure would be another way, yet it would have to remember whether the entry existed beforehand and remove the right items from its Data, which is more fragile than simply not writing until everything is ready.

Each formula needs its own aggregateFieldDataSetIds, because null and non-null mean different things: supplied ids win, and null asks for ids to be read from the formula. A single shared id collection for the whole batch would lose that distinction and would stamp the same ids on every measure. So the input is a sequence of pairs, an expression with its ids, and a mixed batch where some formulas bring ids and others do not works without a special case. A named tuple is enough for that; a dedicated type would only hold two values for the length of one call.

AddFormulaInDataConfig keeps its name, parameters and order, and hands a one-element sequence to the new method. Several concrete handlers derive from this class, and other code takes the abstract handler as a parameter, so the existing public signature has to stay put. I give the batch method a different name instead of overloading, which keeps existing calls from being bound to anything new. Routing the single call through the batch path also means there is one set of rules for building and storing a measure.

The building part becomes BuildFormulaMeasure. It starts with the expression text as it does now: only an IValueExpression supplies text, anything else leaves it empty. The alias cast follows, then the field ids, then the item itself with the same Title, Formula, FieldIds and FormulaExpressionPropertiesList. Keeping that sequence matters, since an expression that is not aliasable should still fail on the cast before any formula lookup is attempted.

The id rules move to ResolveFormulaFieldIds. Today they create a list and then either fill it or replace it inside a nested conditional, which is hard to read on one long line. Three returns say the same thing: a copy of the supplied ids, an empty list for an empty formula, or the ids found after GetFormulaWithAlias. A supplied but empty collection still counts as supplied and yields no ids, exactly as AddRange on an empty sequence does now. Both this helper and the builder stay instance methods, because I don't want to assume FormulaFieldsService is reachable from static code.

Storing moves to AppendFormulaMeasures, which needs no instance state and can be static. When the entry exists, each item is added to its Data; otherwise one measures entry is created with all items. The present code finds the entry with TryGetValue and then indexes the map a second time for the same object, so I use the value already obtained. The key appears there as three separate literals, and I give it one private constant with the same text, since that string is what the rest of the program probably looks up.

The empty batch is the case that has no counterpart today. Without care it would fall into the creation branch and leave a measures entry with no items, which later code could well read as a configured but blank measure list. The append step therefore returns early when there is nothing to store. The early return cannot affect the single call, which always produces one item or throws.

I deliberately leave two things alone. Two formulas with the same alias are both appended, as two single calls do now; rejecting or renaming them would be a new rule that nobody asks for here. The schema type of an existing "values" entry is not checked either, because the present code does not check it. The sequence of formulas is read once and completely before the map is written, so a lazy sequence that itself draws on the map's current measures is safe as well.

Tests should pin the all-or-nothing promise first: a batch whose last expression is not aliasable throws InvalidCastException, with the map unchanged both when "values" is absent and when it already holds items. Next come order, with two formulas appended after an existing measure, and a mixed batch where one pair supplies ids and the other passes null. An empty batch should leave no "values" key. Finally, a single call to AddFormulaInDataConfig should be checked against both an absent and an existing entry, so that the delegation is covered too.

@@ -1,7 +1,7 @@
 /*
  * Prepares query inputs for the database handler. It trims a total expression's grouping to fields
- * that are also in a group-by map. It appends a formula measure to the "values" entry of a data
- * config map. It also splits an ordered transformation list into runs.
+ * that are also in a group-by map. It appends one or more formula measures to the "values" entry
+ * of a data config map. It also splits an ordered transformation list into runs.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
@@ -36,6 +36,9 @@
 {
 	// ExpressionBuilder is declared in AbstractDatabaseHandler.cs (the same property)
 
+	// Key of the data config entry that holds the measures.
+	private const string FormulaMeasuresKey = "values";
+
 	private Dictionary<int, string> GetGroupByWithTotal(ITotalExpression totalExpressionProperties,
 		Dictionary<int, string> groupBy)
 	{
@@ -52,11 +55,42 @@
 	}
 
 	/// <summary>
+	/// Appends a single formula measure to the data config. Use AddFormulasInDataConfig to append
+	/// several at once. Throws InvalidCastException for properties that do not implement
+	/// IAliasableExpression.
+	/// </summary>
+	public void AddFormulaInDataConfig(
+		Dictionary<string, DataConfig> inputDataConfig,
+		IBaseExpressionProperties expressionProperties,
+		int applicationId,
+		IEnumerable<int> aggregateFieldDataSetIds)
+	{
+		AddFormulasInDataConfig(inputDataConfig, [(expressionProperties, aggregateFieldDataSetIds)], applicationId);
+	}
+
+	/// <summary>
+	/// Appends the formula measures in the given order. All items are built before the data config is
+	/// touched, so an expression that fails leaves it unchanged. Each formula carries its own field
+	/// ids; null ids are read from the formula itself. No formulas means no change.
+	/// </summary>
+	public void AddFormulasInDataConfig(
+		Dictionary<string, DataConfig> inputDataConfig,
+		IEnumerable<(IBaseExpressionProperties ExpressionProperties, IEnumerable<int> AggregateFieldDataSetIds)> formulas,
+		int applicationId)
+	{
+		var measureItems = new List<DataConfigItem>();
+		foreach (var (expressionProperties, aggregateFieldDataSetIds) in formulas)
+		{
+			measureItems.Add(BuildFormulaMeasure(expressionProperties, applicationId, aggregateFieldDataSetIds));
+		}
+		AppendFormulaMeasures(inputDataConfig, measureItems);
+	}
+
+	/// <summary>
 	/// Wraps the expression as a formula item titled by its alias. The cast to IAliasableExpression
 	/// throws InvalidCastException for properties that do not implement it.
 	/// </summary>
-	public void AddFormulaInDataConfig(
-		Dictionary<string, DataConfig> inputDataConfig,
+	private DataConfigItem BuildFormulaMeasure(
 		IBaseExpressionProperties expressionProperties,
 		int applicationId,
 		IEnumerable<int> aggregateFieldDataSetIds)
@@ -69,34 +103,59 @@
 		}
 
 		var aliasExpression = ((IAliasableExpression)expressionProperties).AliasExpression;
-		var fieldIds = new List<int>();
-		// Caller-supplied ids win; otherwise ids are read from the formula after alias resolution,
-		// and an empty formula gives none.
-		if (aggregateFieldDataSetIds != null)
-		{
-			fieldIds.AddRange(aggregateFieldDataSetIds);
-		}
-		else
-		{
-			fieldIds = string.IsNullOrEmpty(expression) ? [] : [.. FormulaFieldsService.GetAggregationFieldIdsFromFormula(FormulaFieldsService.GetFormulaWithAlias(expression, applicationId), applicationId)];
-		}
+		var fieldIds = ResolveFormulaFieldIds(expression, applicationId, aggregateFieldDataSetIds);
 
-		var measureDataConfigItem = new DataConfigItem(ConfigValueType.formula, new DataConfigItemProperties
+		return new DataConfigItem(ConfigValueType.formula, new DataConfigItemProperties
 		{
 			Title = aliasExpression,
 			Formula = expression,
 			FieldIds = fieldIds.ToArray(),
 			FormulaExpressionPropertiesList = [expressionProperties],
 		});
-		// An existing "values" entry receives the item; otherwise a new measures entry is created
-		// holding just this item.
-		if (inputDataConfig.TryGetValue("values", out var measuresConfig))
+	}
+
+	/// <summary>
+	/// Caller-supplied ids win; otherwise ids are read from the formula after alias resolution, and
+	/// an empty formula gives none.
+	/// </summary>
+	private List<int> ResolveFormulaFieldIds(
+		string expression,
+		int applicationId,
+		IEnumerable<int> aggregateFieldDataSetIds)
+	{
+		if (aggregateFieldDataSetIds != null)
 		{
-			inputDataConfig["values"].Data.Add(measureDataConfigItem);
+			return [.. aggregateFieldDataSetIds];
+		}
+		if (string.IsNullOrEmpty(expression))
+		{
+			return [];
+		}
+		var formulaWithAlias = FormulaFieldsService.GetFormulaWithAlias(expression, applicationId);
+		return [.. FormulaFieldsService.GetAggregationFieldIdsFromFormula(formulaWithAlias, applicationId)];
+	}
+
+	private static void AppendFormulaMeasures(
+		Dictionary<string, DataConfig> inputDataConfig,
+		List<DataConfigItem> measureItems)
+	{
+		// Without items there is nothing to store, and an empty measures entry must not appear.
+		if (measureItems.Count == 0)
+		{
+			return;
+		}
+		// An existing measures entry receives the items; otherwise a new one is created holding
+		// just these items.
+		if (inputDataConfig.TryGetValue(FormulaMeasuresKey, out var measuresConfig))
+		{
+			foreach (var measureItem in measureItems)
+			{
+				measuresConfig.Data.Add(measureItem);
+			}
 		}
 		else
 		{
-			inputDataConfig.Add("values", new DataConfig(GraphDataConfigSchemaType.measures, [measureDataConfigItem]));
+			inputDataConfig.Add(FormulaMeasuresKey, new DataConfig(GraphDataConfigSchemaType.measures, [.. measureItems]));
 		}
 	}
 
